The level graph always opens on the player's latest try, so a strong earlier result stays out of sight until someone drags the slider back. Allow a graph to be configured in the inspector to open on the best try instead, keeping today's behaviour as the default.

When a level has several tries, SetLevel computes index as levelResults.Count - 1 and uses that number twice: as the slider's upper bound and as the try to show first. The two happen to be equal today, so there is no way to open on anything but the latest try. For a statistics view the most recent attempt is not always the interesting one: a player who reached 90 percent and then had a poor run sees the poor run first.

I want this to be a per-graph setting, so a serialized private bool next to tryNum fits the way the component is already wired up. It defaults to false, which keeps existing scenes and prefabs as they are. LevelStats calls graph.SetLevel(player, level), and an inspector setting leaves that signature alone, whereas an extra parameter would push a display choice onto the caller. Best means the highest Percentage. Time is a poor criterion, because it probably comes from a minilog that may not exist for every try.

The slider's maximum has to be set from the last index before the best try is searched for, otherwise later tries become unreachable. With percentages 0.4, 0.9 and 0.6, the present lines give a maximum of 2 and select index 2. With the option on, the maximum is still 2 but index 1 is selected, and both slider.value and SetCurrentLevelIndex receive it. With the option off, index stays 2.

Ties need a rule. I search backwards from the latest try and move only on a strictly higher percentage, so 0.9, 0.9 and 0.6 select index 1, the later of the two equal results, and a latest try that ties with the best stays selected. The summary at the top says SetLevel selects the latest try, so it has to mention the option too. A test should pin down the default, an earlier best try, a tie, and that the slider's maximum remains the last index in each case.

@@ -1,7 +1,8 @@
 /*
  * Draws a player's results for one level as a line across all tries, with a slider to pick one
  * try. The picked try's time and percentage are written into the owning LevelStats. SetLevel loads
- * the results, builds the line points and dots, and selects the latest try. SetCurrentLevelIndex
+ * the results, builds the line points and dots, and selects the latest try, or the best one when
+ * startOnBestTry is set. SetCurrentLevelIndex
  * reads one result and its minilog; it is called directly and through the slider listener added in
  * Start.
  */
@@ -45,6 +46,11 @@
 		/// </summary>
 		[SerializeField]
 		private TextMeshProUGUI tryNum;
+		/// <summary>
+		/// Whether the graph starts on the try with the highest percentage instead of the latest try.
+		/// </summary>
+		[SerializeField]
+		private bool startOnBestTry = false;
 		/// <summary>
 		/// The player the graph belongs to
 		/// </summary>
@@ -162,9 +168,21 @@
 				// Marks the renderer to rebuild its mesh, because Points was changed directly.
 				lineRenderer.SetVerticesDirty();
 				
-				// The graph starts on the latest try, and the slider's range is 0 to that index.
+				// The slider's range is 0 to the latest try, which is also where the graph starts
+				// by default.
 				int index = levelResults.Count - 1;
 				slider.maxValue = index;
+				if(startOnBestTry)
+				{
+					// Searching back from the latest try, so that of equal tries the later one is kept.
+					for(int i = index - 1; i >= 0; --i)
+					{
+						if(levelResults[i].Percentage > levelResults[index].Percentage)
+						{
+							index = i;
+						}
+					}
+				}
 				slider.value = index;
 				SetCurrentLevelIndex(index);
 				slider.enabled = true;
